The cost and fee overview always hides its technical columns. The record ids are hidden, the item type is dropped entirely, and the last-saved time only shows minutes. That is right for normal users. When support has to find out which record a row belongs to, or which of two saves happened last, the grid gives them nothing to go on. We want an optional technical view of this grid that shows these details. The normal layout must stay exactly as it is for existing callers.

The layout method puts the grid into user-settings mode, makes it read-only and then configures each column by property name. The two id columns, IdGegenstand and IdRecSet, get captions but are switched off with Visible = false. ArtGegenstand and IsDirty go through HelperClass.ExcludeColumn. DatAenderung is formatted as "dd.MM.yyyy HH:mm". There is no way to get a different picture of the same data. Anyone who needs to tie a row to a stored record has to look elsewhere.

The existing comment already hints at the way in. It stresses that the id columns are hidden rather than excluded, so they still exist in the grid with a caption. Only their visibility has to change. ArtGegenstand is different, because it is excluded outright. For the technical view it has to be left in the grid instead, given a caption and made visible. IsDirty is pure editing state with no meaning in a read-only overview, so it stays excluded in both modes.

I make this an optional parameter on the existing method, a bool mitTechnischenSpalten that defaults to false. The only known caller, in the work item, passes just the grid. With the default it compiles unchanged and gets exactly today's layout. A separate method for the technical view would copy all the caption and format lines, and the two would drift apart whenever a property is renamed. The summary already warns about renames, so duplicating the lookups would make that risk worse. An enum for the layout would be heavier than a single switch needs.

The two id columns take their Visible value straight from the flag. ArtGegenstand gets a branch: with the flag it is fetched through GetColumn(0, "ArtGegenstand"), captioned "Art Gegenstand" and set visible. Without the flag it is still handed to HelperClass.ExcludeColumn as before. The last-saved column gains seconds in the technical view, "dd.MM.yyyy HH:mm:ss". Two saves within the same minute otherwise look identical. The default keeps the minute format. The comment about hiding versus excluding no longer matches once ArtGegenstand is only conditionally excluded, so I rewrite it, and I document the new parameter next to the summary.

Take a row saved at 14:05:37 on 3 March 2024. Today, and with the default, the grid shows "03.03.2024 14:05", and the id and type columns are absent from view. With mitTechnischenSpalten = true the same row shows "03.03.2024 14:05:37". The "Id Gegenstand" and "Id RecSet" columns carry the stored ids, and "Art Gegenstand" shows the item type. In both modes the amounts keep their "#,###,###,##0" format, and IsDirty never appears.

There are a few edge cases. GetColumn(0, "ArtGegenstand") presumably succeeds, because the helper is asked to exclude a column by that name today, so the property probably exists on the bound data class. This still has to be checked against the column lookup's behaviour. The grid runs in GridMode.UserSettings, so saved user settings might override visibility. If they do, the technical view could need its own settings context, but that is beyond this switch. A null grid still returns early before any of this runs.

A test should configure a grid built over the cost data with the default and assert three things: both id columns are not visible, ArtGegenstand and IsDirty are excluded, and DatAenderung uses the minute format. A second case with the flag set should assert that the id columns and ArtGegenstand are visible with their captions, that IsDirty is still excluded and that the seconds format is applied.

@@ -16,7 +16,13 @@
         /// A null grid is left alone. Otherwise every column is looked up by property name with
         /// GetColumn(0, name), so a renamed property in the data class has to be renamed here too.
         /// </summary>
-        internal static void ConfigureKostenGebuehrenGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
+        /// <param name="gridAllgemein">The overview grid to configure.</param>
+        /// <param name="mitTechnischenSpalten">
+        /// true shows the technical view for troubleshooting: the columns IdGegenstand, IdRecSet and
+        /// ArtGegenstand are visible and the last-saved time includes seconds. The default false keeps
+        /// the normal layout with these columns hidden or excluded.
+        /// </param>
+        internal static void ConfigureKostenGebuehrenGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein, bool mitTechnischenSpalten = false)
         {
             if (gridAllgemein == null)
                 return;
@@ -40,19 +46,31 @@
 
             GridColumn datAenderung = gridAllgemein.GetColumn(0, "DatAenderung");
             datAenderung.Caption = "Zuletzt gespeichert";
-            datAenderung.Format = "dd.MM.yyyy HH:mm";
+            // The technical view shows seconds so that saves within the same minute can be told apart.
+            datAenderung.Format = mitTechnischenSpalten ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy HH:mm";
 
             GridColumn idGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
             idGegenstand.Caption = "Id Gegenstand";
-            // The ID columns are hidden with Visible = false rather than excluded. ArtGegenstand
-            // and IsDirty are instead passed to HelperClass.ExcludeColumn.
-            idGegenstand.Visible = false;
+            // The ID columns are hidden with Visible = false rather than excluded, so the technical
+            // view can show them. ArtGegenstand is passed to HelperClass.ExcludeColumn unless the
+            // technical view is requested; IsDirty is always excluded.
+            idGegenstand.Visible = mitTechnischenSpalten;
 
             GridColumn idRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
             idRecSet.Caption = "Id RecSet";
-            idRecSet.Visible = false;
+            idRecSet.Visible = mitTechnischenSpalten;
 
-            HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
+            if (mitTechnischenSpalten)
+            {
+                GridColumn artGegenstand = gridAllgemein.GetColumn(0, "ArtGegenstand");
+                artGegenstand.Caption = "Art Gegenstand";
+                artGegenstand.Visible = true;
+            }
+            else
+            {
+                HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
+            }
+
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
         }
 
